The prop tests only ever equip the four props in two fixed pairs: 19000 with 19001, and 19002 with 19003, each in one slot order. A prop that works only in its usual slot, or only beside its usual partner, would still pass. So would a prop that leaks an effect another prop should give.

Cover every prop in both slots and beside a different partner. Check starting HP, damage rate, aux item, fumo and what a cast from E does. The fumo taking the first hit should also hold in either slot order. Keep every existing check.

The present tests tie each prop to one partner. The first expects, in one go, a ring with one child, 4 HP and a damage rate of 1.5, and its comment credits the HP and the damage to prop 19000 and the ring item to prop 19001. The fumo test saves 19002 in the first prop slot and 19003 in the second. Nothing in these places swaps a pair or mixes the two.

That leaves two kinds of fault unseen. One is slot dependence: if the game read the fumo prop only from the first slot, the fumo test would still go through, because 19002 always sits there. The other is wrong attribution: if 19001 gave the extra HP and 19000 gave nothing but damage, the first test would still find 4 HP, since both props are always on together. The comment says which prop does what, but no check separates them.

Four mixed pairs settle both questions cheaply. With 19000 beside 19002, 19002 beside 19001, 19001 beside 19003, and 19003 beside 19000, every prop appears exactly twice, once in each slot, and never with its present partner. Testing all twelve ordered pairs would say little more, and each case has to go through the menu and into a battle. A theory with inline rows suits this well, because xunit is already in use and a failing row names the pair at fault.

Each row carries what that pair should give: HP, damage rate, number of ring items, whether there is a fumo, and the speed rate after a cast from E. For 19000 with 19002 that is 4 HP, 1.5, no ring item, a fumo and 1.5. For 19002 with 19001 it is 3 HP, 1, one ring item, a fumo and 1.5. The 3 HP follows from the comment's "one more starting HP" against the 4 that is expected today, and a rate of 1 follows from "damage ×1.5". Both are inferences about the game's defaults, so the first run has to confirm them.

The ring and damage checks are needed in two tests now, so I move them into a helper that takes the expected numbers, and the first test calls it with 4, 1.5f and 1. It waits up to 2 seconds for the same two conditions and then compares the rate, so that test demands exactly what it does today. The check that the aux item shoots goes the same way, with the damage of one hit as its argument. Copying these lines into the new test would be shorter to write, but two copies of the ring path and the wait would drift apart.

The damage argument matters for the shooting check. Today the boss's loss is taken modulo 1.5, so a first hit of 1.5 leaves 0 and passes. Without prop 19000 a hit should be 1, and 1 modulo 1.5 leaves 1, which would fail a correct game. With the damage passed as 1 the remainder is 0, while a hit wrongly boosted to 1.5 leaves 0.5 and fails. The wait ends as soon as the boss has lost any HP, so it is normally a single hit that is measured.

Absence needs care. A wait for zero ring items can succeed on its first frame, before anything has had time to appear. The new test therefore counts the ring's children again once the boss's stage is running, and only then looks for the fumo, which by the existing comment is made at the battle's start. The shooting check runs only for rows that have an aux item, since without one there is nothing that should shoot by itself.

For 19003 I need a cast whose normal result differs from the failure card's. The random card in E fits: its first cast runs its own row, which I expect to raise the speed rate to 1.5, while the failure card should slow the player to 0.5. Those two values are probably what the existing cast checks rely on too. I set the initial level to 2 so that the cost of 1 is surely covered, and wait for the normal state and for the E skill to be ready before pressing the key.

The mixed pairs show that the fumo exists, but not that it absorbs a hit. So the fumo test itself also becomes a theory with both orders of 19002 and 19003. Its body stays as it is apart from taking the props from the row, and the order used today remains the first case.

One thing still has to be checked: that GameState.Play starts each case from a clean state. The rows that expect no fumo depend on none being left from an earlier case, and the changed initial level must not carry over. It probably does, as every test here is wrapped in it. The new test should pin down that each prop brings its own effect and no other, whatever its slot.

@@ -16,6 +16,22 @@
         GameState.WriteSave(progress);
     }
 
+    // Waits for the starting HP and the number of aux items on the player's ring that the equipped
+    // props should give, then checks the damage rate they should give.
+    static void AssertPropBuffs(int hp, float damageRate, int auxItems)
+    {
+        Transform ring = Player.Instance.transform.Find("辅助物/Common");
+        Assert.True(FrameLoop.RunUntil(() => ring.childCount == auxItems && Player.Instance.CurHP == hp, 2f));
+        Assert.Equal(damageRate, Player.Instance.DamageRate);
+    }
+
+    // The aux item hits the boss with no key pressed, for this damage a hit.
+    static void AssertAuxItemShoots(float damage)
+    {
+        Assert.True(FrameLoop.RunUntil(() => Boss.Instance.CurHP < Boss.Instance.MaxHP, 3f));
+        Assert.Equal(0f, (Boss.Instance.MaxHP - Boss.Instance.CurHP) % damage);
+    }
+
     static void ContinueToBattle(int level)
     {
         GameState.OpenMenu();
@@ -31,16 +47,13 @@
         ContinueToBattle(1);
         // Prop 19000: damage ×1.5 and one more starting HP; prop 19001 makes its aux item on the
         // player's ring, hidden until the battle starts.
-        Transform ring = Player.Instance.transform.Find("辅助物/Common");
-        Assert.True(FrameLoop.RunUntil(() => ring.childCount == 1 && Player.Instance.CurHP == 4, 2f));
-        Assert.Equal(1.5f, Player.Instance.DamageRate);
+        AssertPropBuffs(4, 1.5f, 1);
         Assert.True(FrameLoop.RunUntil(() => Boss.Instance.StageDuration, 20f));
         // The battle's start records level 1 as seen (Save2's BattleStartLevels, which the skip of a
         // battle seen before reads).
         Assert.Contains(1, SaveManager.Instance.CurSave2Data.BattleStartLevels);
         // Shown at the battle's start, it shoots at the boss by itself: 1.5 a hit.
-        Assert.True(FrameLoop.RunUntil(() => Boss.Instance.CurHP < Boss.Instance.MaxHP, 3f));
-        Assert.Equal(0f, (Boss.Instance.MaxHP - Boss.Instance.CurHP) % 1.5f);
+        AssertAuxItemShoots(1.5f);
 
         // E: the random card's first cast runs its own row (buff 1, cost 1), then it turns into one of
         // the cards PlayerNormal draws from and the E slot shows that card.
@@ -66,10 +79,12 @@
         Assert.True(FrameLoop.RunUntil(() => normal.FukaCdQ <= 10, 1f));
     });
 
-    [Fact]
-    public void TheFumoTakesTheFirstHitAndTheBrokenCardPropTurnsEveryCastIntoTheFailureCard() => GameState.Play(() =>
+    [Theory]
+    [InlineData(19002, 19003)]
+    [InlineData(19003, 19002)]
+    public void TheFumoTakesTheFirstHitAndTheBrokenCardPropTurnsEveryCastIntoTheFailureCard(int prop0, int prop1) => GameState.Play(() =>
     {
-        WriteSave(2, 2, 1, 19002, 19003);
+        WriteSave(2, 2, 1, prop0, prop1);
         ContinueToBattle(1);
         // The battle's start makes the fumo beside the player (prop 19002: Fumo 1).
         Assert.True(FrameLoop.RunUntil(() => Boss.Instance.StageDuration, 20f));
@@ -85,6 +100,33 @@
         Assert.True(FrameLoop.RunUntil(() => Player.Instance.Fumo < 1, 15f));
         Assert.Equal(3, Player.Instance.CurHP);
         Assert.True(fumo.m_Die);
+    });
+
+    // Each prop once in each slot, and never beside the partner it has in the tests above: what it
+    // gives hangs neither on its slot nor on that partner, and it gives nothing of another prop's.
+    [Theory]
+    [InlineData(19000, 19002, 4, 1.5f, 0, true, 1.5f)]
+    [InlineData(19002, 19001, 3, 1f, 1, true, 1.5f)]
+    [InlineData(19001, 19003, 3, 1f, 1, false, 0.5f)]
+    [InlineData(19003, 19000, 4, 1.5f, 0, false, 0.5f)]
+    public void EachPropGivesOnlyItsOwnEffectInEitherSlotAndWithAnotherPartner(int prop0, int prop1, int hp, float damageRate, int auxItems, bool fumo, float castSpeedRate) => GameState.Play(() =>
+    {
+        GameManager.Instance.InitData.InitialLevel = 2;
+        WriteSave(2, 2, 13, prop0, prop1);
+        ContinueToBattle(1);
+        AssertPropBuffs(hp, damageRate, auxItems);
+        Assert.True(FrameLoop.RunUntil(() => Boss.Instance.StageDuration, 20f));
+        // The battle's start makes a fumo for prop 19002 only, and the ring keeps its count.
+        Assert.Equal(fumo, Object.FindObjectOfType<FumoFollow>() != null);
+        Assert.Equal(auxItems, Player.Instance.transform.Find("辅助物/Common").childCount);
+        if (auxItems > 0)
+            AssertAuxItemShoots(damageRate);
+        // E: the random card's first cast speeds the player up; with prop 19003 the failure card
+        // is cast instead and slows the player.
+        Assert.True(FrameLoop.RunUntil(() => Player.CurrentState.State == State.Normal && ((PlayerNormal)Player.StateDic[State.Normal]).SkillReady(1), 5f));
+        GameState.Press(KeyCode.E);
+        FrameLoop.Run(0.2f);
+        Assert.Equal(castSpeedRate, Player.Instance.MoveSpeedRate);
     });
 
     [Fact]
